Once the menu hands over, a single knockout decides everything. After one match the game drops straight back to the title menu, so two people who have just joined have to press in again and sit through the intro to get a rematch. Make a menu start a short series instead: matches follow one another with fresh monsters until one side has two match wins. The running score shows between matches and the winner is announced at the end. Draws score for no one. Escape still ends the current match as a draw, and it also abandons the series. The number of wins needed should be configurable.

Today the game coroutine does everything for exactly one match in a single body. It drops the bomb and spawns two monsters, picking the second so it differs from the first when there is more than one prefab. It introduces them, starts the game music, springs the HUD bars in and hides the interface of any bot side. Then it runs rounds in `for(int i = 0; ; i++)` until some health reaches zero. On a knockout it punches one of the `draw`, `p2win` or `p1win` labels, holds for 3 s, destroys both monsters, nulls `monster1` and `monster2` and starts the menu coroutine. The menu resets `player1Ready` and `player2Ready` and runs the whole join countdown again. Nothing in the class remembers who won, so a rematch between the same two players costs a full menu cycle.

What I want is a series loop in the game coroutine. The bomb drop stays as the opening of the series. After it, each pass of a loop plays one match with a fresh pair of monsters. After every match the loop checks a tally. When either side has reached the configured number of wins, or Escape was pressed, it leaves and starts the menu as before. The bot flags come from the ready flags, and the menu sets those, so a side that never joined stays a bot for every match of the series. That is the behaviour I want, and the field comment on the ready flags has to say it.

The obvious structure is to wrap the existing spawn, intro and round code in a `while(true)`. That would re-indent about a hundred lines for no reason. The body already falls naturally into three parts. The first spawns and introduces the monsters and ends with the 1 s wait after monster2's guard. The second is the music and HUD slide. The third is the interface hiding and the round loop. I can close the game coroutine right after the series loop and turn those three stretches into their own methods where they stand: a spawn coroutine, a plain method for music and HUD, and a match coroutine. Their bodies keep the same eight-space indentation. The series loop then reads as `yield return StartCoroutine(...)` of the spawn coroutine, the HUD method on the first match only, and `yield return StartCoroutine(...)` of the match coroutine. Unity runs a nested coroutine to completion before the outer one resumes, so the ordering is exactly what the single body had.

Music and HUD belong to the series, not to each match. The HUD bars are moved to the origin with a spring ease, and nothing moves them away again until the menu puts them back at y 2 and y -4. Restarting `gameMusic` every match would also cut the track. So the loop calls that method only when the match counter is 1. Hiding bot interfaces stays at the top of the match coroutine, where it ran before each round loop, because it is cheap and repeating it does no harm.

The tally is two public ints for the sides' match wins, plus a private match counter and a private abort flag. The tally is public because InterfaceGUI or a test may well want to read the score. The wins needed are a public int with a field initializer of 2. The scene builds the manager with `AddComponent<GameManager>()`, and initializers do run there, so the default applies without the scene setting anything. Setting it to 1 gives one decisive match per menu visit, which is close to today except that a draw is replayed instead of ending the visit. All four values are reset right after the bomb, when the series starts, not in the menu. Between series they then still hold the final score of the last one.

Scoring is added to the existing knockout checks. The double knockout branch comes first and counts as a draw, so it touches neither tally. The `monster1.health <= 0` branch adds a win to player 2 and the `monster2.health <= 0` branch adds one to player 1. Each branch adds at most one point per match, so only one side can cross the threshold on any given match. When the loop exits because of a win, the winner can therefore be read off as whichever tally reached the target.

Escape needs a decision. It currently zeroes both health values and marks both monsters ready, which skips Action and lands in the draw branch. In a series a draw just leads to another match, so Escape would no longer be a way out. I keep the draw path untouched and also set the abort flag in that branch. The match then shows its draw label for the usual 3 s and destroys the monsters. The series loop sees the flag, skips the winner announcement and starts the menu. The comment above that branch has to mention the series ending.

The warning text has a timing trap. Update starts `ShowWarning` whenever `warning.text` differs from `warningText`. That coroutine fades in, waits 3 s, fades out, waits another 1 s and then unconditionally blanks both strings. If I set the score text and the next match's "Vs." text less than 4 s apart, the first coroutine would blank the second message early. So between matches the loop fades the three result labels out over 1 s, sets the score text and waits a full 4.0 s before spawning. The spawn coroutine then waits another 1 s for the birth animation before it sets "Vs.", so the earlier clear has already happened. The score text includes the upcoming match number, so it always differs from the previous warning and always triggers.

At the end of a series that was won, I set a "takes the series" line with the final score and start the menu right away. The menu fades the result labels out over 2 s. The warning runs on its own coroutine, so it keeps showing over the menu's logo drop, and nothing in the menu writes to `warning`. The comment that used to sit before the menu call in the old tail becomes wrong. The nulling of `monster1` and `monster2` now happens at the end of every match inside the match coroutine, so its comment should say that InterfaceGUI sees no match between matches and after the series. The menu call itself moves to the end of the series loop.

Here is one example with the default of 2. Player 1 knocks out monster2 in the first match. Today the `p1win` label shows for 3 s and the menu comes back. With the series, the tally becomes 1 to 0, the label fades and the warning reads "Match 2   1 - 0". Four seconds later two new monsters are born. If player 2 takes the second match, the warning reads "Match 3   1 - 1". If player 1 then wins the third, the tally is 2 to 1, the loop breaks and the warning reads "Player 1 takes the series 2 - 1" as the menu starts.

A second example is a double knockout in the first match. Today that is a draw and the menu comes back. With the series, neither tally moves and the loop shows "Match 2   0 - 0" before the next pair spawns. Pressing Escape during match 2 shows the draw label, sets the abort flag and returns to the menu with no series message.

Some edge cases I accept. Repeated draws can in principle extend a series without limit, but Escape remains an exit at any round. A wins-needed value of 0 or less would end after the first match whatever its result, and the announcement would name player 1. The field comment states that it must be at least 1 rather than clamping quietly. The `i == 0` check for the "chooseyouraction" voice line is local to the match coroutine's round loop, so it now plays at the start of every match. That is a reasonable cue for a new match.

The existing tests wait on `chooseAction` and press buttons through `buttons`. Both still behave the same within a match. A test that expects the menu right after one knockout now gets a second match unless it sets the wins needed to 1 or presses Escape. That is the intended difference. New tests should pin down that a single win leaves the tally at 1 to 0 and spawns new monsters without passing through the menu. They should also check that two wins by one side return to the menu with the tally still at 2, that a double knockout scores nobody, and that Escape leaves the series with the tally unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene as one shared instance. Start fades the camera in from black and plays the
- * splash, which chains into the menu, the match and back to the menu, each stage starting the next
- * coroutine. The match spawns two monsters and steps rounds by SendMessage to them and
+ * splash, which chains into the menu, a series of matches and back to the menu, each stage starting
+ * the next coroutine. A series plays matches until one side has winsNeeded match wins or Escape
+ * ends it. Each match spawns two monsters and steps rounds by SendMessage to them and
  * EventManager, while InterfaceGUI and the events read monster1, monster2, chooseAction and
  * warning.
  */
@@ -40,12 +41,34 @@
     /// </summary>
     public bool chooseAction;
 
+    /// <summary>
+    /// Match wins a side needs to take the series; must be at least 1. Draws score for no one.
+    /// </summary>
+    public int winsNeeded = 2;
+
+    /// <summary>
+    /// Match wins of each side in the current series; reset when a series starts, so in the menu
+    /// they still hold the last series' final score.
+    /// </summary>
+    public int player1Wins;
+    public int player2Wins;
+
+    /// <summary>
+    /// Matches started in the current series, counting from 1.
+    /// </summary>
+    private int matchNumber;
+
+    /// <summary>
+    /// Set by Escape during a match; the series ends once that match's draw has shown.
+    /// </summary>
+    private bool seriesAborted;
+
     public AudioClip gameMusic;
     public AudioClip menuMusic;
 
     /// <summary>
-    /// Set by key or button in the menu and kept into the match, where a side that never joined
-    /// gets a bot.
+    /// Set by key or button in the menu and kept for every match of the series, where a side that
+    /// never joined gets a bot.
     /// </summary>
     private bool player1Ready;
     private bool player2Ready;
@@ -247,7 +270,7 @@
             }
 
             // Leaves when the countdown runs out or both players have joined; a side still not
-            // ready becomes a bot.
+            // ready becomes a bot for the whole series.
             if(timer <= 0.0f || (player1Ready && player2Ready))
             {
                 timeRemaining2.text = "";
@@ -283,6 +306,54 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // A fresh series starts from zero; the tallies then keep its final score until the next
+        // one begins.
+        player1Wins = 0;
+        player2Wins = 0;
+        matchNumber = 0;
+        seriesAborted = false;
+
+        // Each pass is one match with a fresh pair of monsters; the bomb only opens the series.
+        while(true)
+        {
+            matchNumber++;
+
+            yield return StartCoroutine(SpawnMonsters());
+
+            // Music and HUD arrive with the first match and stay for the rest of the series.
+            if(matchNumber == 1)
+                ShowGameHUD();
+
+            yield return StartCoroutine(MatchCoroutine());
+
+            if(seriesAborted || player1Wins >= winsNeeded || player2Wins >= winsNeeded)
+                break;
+
+            // The result label fades and the score shows for the whole 4 s of the warning, so its
+            // clearing cannot cut the next match's "Vs." text short.
+            iTween.FadeTo(p1win,0.0f,1.0f);
+            iTween.FadeTo(p2win,0.0f,1.0f);
+            iTween.FadeTo(draw,0.0f,1.0f);
+            warning.text = "Match "+(matchNumber+1)+"   "+player1Wins+" - "+player2Wins;
+            yield return new WaitForSeconds(4.0f);
+        }
+
+        // Only one side can gain a win per match, so the side at winsNeeded took the series.
+        if(!seriesAborted)
+        {
+            string winner = player1Wins >= winsNeeded ? "Player 1" : "Player 2";
+            warning.text = winner+" takes the series "+player1Wins+" - "+player2Wins;
+        }
+
+        // The menu then fades out the last result label.
+        StartCoroutine(MenuCoroutine());
+    }
+
+    /// <summary>
+    /// Spawns and introduces one match's monsters, each side keeping its bot setting from the menu.
+    /// </summary>
+    private IEnumerator SpawnMonsters()
+    {
         int randMonster = Random.Range(0,monsterPrefabs.Count);
 
         monster1 = ((GameObject)Instantiate(monsterPrefabs[randMonster],monsterPositions[0].position,Quaternion.identity)).GetComponent<Monster>();
@@ -335,14 +406,27 @@
         monster2.SendMessage("PlayAnimation","Guard");
 
         yield return new WaitForSeconds(1.0f);
-
+    }
+
+    /// <summary>
+    /// Starts the game music and springs the HUD bars in; called once per series.
+    /// </summary>
+    private void ShowGameHUD()
+    {
         audio.clip = gameMusic;
         audio.Play();
         iTween.AudioTo(this.gameObject,1.0f,1.0f,2.0f);
 
         iTween.MoveTo(topHUD,iTween.Hash("position",new Vector3(0,0,0),"time",1.0f,"easetype",iTween.EaseType.spring));
         iTween.MoveTo(bottomHUD,iTween.Hash("position",new Vector3(0,0,0),"time",1.0f,"easetype",iTween.EaseType.spring));
-
+    }
+
+    /// <summary>
+    /// Plays rounds until a knockout or Escape, adds the result to the series tally and destroys
+    /// both monsters.
+    /// </summary>
+    private IEnumerator MatchCoroutine()
+    {
         if(monster1.bot)
             InterfaceGUI.Instance.SendMessage("HideInterface1");
 
@@ -367,9 +451,10 @@
             while(true)
             {
                 // Escape zeroes both health values and marks both sides ready, which skips Action
-                // and ends the match as a draw.
+                // and ends the match as a draw; it also ends the series once that draw has shown.
                 if(Input.GetKeyDown(KeyCode.Escape))
                 { 
+                    seriesAborted = true;
                     monster1.health = 0;
                     monster2.health = 0;
                     monster1.isReady = true;
@@ -397,7 +482,7 @@
             bool endGame = false;
 
             // Both at zero or below is checked first, so a double knockout counts as a draw rather
-            // than a win.
+            // than a win and scores for neither side.
             if(monster1.health <= 0 && monster2.health <= 0)
             {
                 endGame = true;
@@ -409,12 +494,14 @@
             else if(monster1.health <= 0)
             {
                 endGame = true;
+                player2Wins++;
                 iTween.FadeTo(p2win,1.0f,0.0f);
                 iTween.PunchScale(p2win,new Vector3(200,50,0),1.0f);
             }
             else if(monster2.health <= 0)
             {
                 endGame = true;
+                player1Wins++;
                 iTween.FadeTo(p1win,1.0f,0.0f);
                 iTween.PunchScale(p1win,new Vector3(200,50,0),1.0f);
             }
@@ -430,10 +517,8 @@
             
         }
 
-        // Cleared so InterfaceGUI sees no match; the menu then fades out the result labels.
+        // Cleared so InterfaceGUI sees no match between matches and after the series.
         monster1 = null;
         monster2 = null;
-
-        StartCoroutine(MenuCoroutine());
     }
 }
